The arrow view describes its shape only in relative terms: the cap as an angle, the line as a fraction of the annotation height. Making arrows of different sizes look alike means redoing trigonometry that is buried in the slider handling. Callers should be able to read and set both measurements in the units of the annotation size, through `ArrowCapLength` and `ArrowLineThickness`. Oversized values should be limited to what fits, negative or NaN values rejected with `ArgumentOutOfRangeException`, and setting either on an empty-sized annotation rejected with `InvalidOperationException`. Slider behaviour and the stored angle and fraction must stay the same.

The arrow view lets a caller control the cap through `ArrowCapAngle` and the line through `ArrowLineWidth`. Both are relative values. The angle says nothing about how far the cap reaches along the arrow until the height is known, and the line width is a fraction of the height. Somebody who wants a cap 36 units long, or a line 12 units thick, has to work out the conversion alone.

The conversion already exists, but only inside the slider members. `SetSliderValue` turns a slider position into a cap length and then into an angle with an arctangent, while `GetSliderValue` goes from the cap length back to a fraction of the width available to the cap. None of that can be reached as a measurement: a caller can only hand over a value between 0 and 1 through the explicitly implemented interface, which then depends on the width as well.

A concrete case shows the gap. Take an arrow 144 wide and 48 high with one cap. Slider 0 at 0.25 gives a length of 36 and an angle of 2 * atan(24 / 36), about 67.38 degrees. A caller who knows that 36 is wanted must either repeat that formula or divide 36 by 144 and cast the view to the slider interface. With `ArrowCapLength`, assigning 36 stores the same 67.38 degrees directly.

The line has the same trouble in a simpler form. With `ArrowLineWidth` at 0.4, a 48-high arrow has a line 19.2 thick and a 96-high arrow has one 38.4 thick. To match them, the second arrow needs 0.2. With `ArrowLineThickness`, assigning 19.2 to both gives 0.4 and 0.2, and the caller never has to think about heights.

I want these as properties on the view, next to the relative ones, and I do not want to store anything new. The setters compute an angle or a fraction and pass it through `ArrowCapAngle` and `ArrowLineWidth`, so the data object keeps receiving exactly the kind of values it receives now. Storing an absolute length instead would give the arrow two competing descriptions of one shape and would touch saved annotations, which is far more than the need justifies.

That choice has a consequence I should state in the documentation comments: the measurement is translated when it is set. If the annotation is resized afterwards, the angle and the fraction stay and the measurements follow the new height. That is consistent with how the arrow is described today, and a caller who wants a fixed thickness can assign it again after resizing.

The slider code should share the conversion and not sit beside a second copy of it. Three pieces are common: the longest cap that fits, the angle for a given length, and the current length. The half-width rule for two caps is currently spelled out separately in the range, the getter and the setter of slider 0, so one helper, `GetMaxCapLength`, can answer it for all of them and for the new setter too.

The arithmetic has to come out the same. For slider 0 the far end of the range is `halfWidth` minus the available length. With one cap, 72 minus 144 is -72, the same as `-halfWidth`; with two caps, 72 minus 72 is 0, the same as the literal there now. Slider 0 at 0.25 with two caps still yields 72 * 0.25 = 18, and so about 106.26 degrees. The zero check in the getter also keeps its meaning, since half of a zero width is zero as well.

For slider 1 the two branches differ only in the horizontal position, which is shifted by the cap length when there are two caps. I can express that as one coordinate with an optional offset and read the length through `ArrowCapLength`, so all the slider geometry relies on a single notion of cap length. The two end points remain what they are.

Limits need some thought. A cap cannot usefully be longer than the room it has, so `ArrowCapLength` limits the assigned value to the same maximum the slider uses. Assigning 500 to the 144 by 48 arrow gives 144, or about 18.92 degrees; with two caps it gives 72, or about 36.87 degrees. That makes the order matter when both caps are switched on as well, so the comment says that the limit depends on `BothCaps`. A thickness is limited to the height in the same way, which means a fraction of at most 1. Throwing for large values would be stricter, but a caller applying one length to many arrows of different sizes would then have to check each one.

Negative values and NaN are different, because no size makes them meaningful, so they raise `ArgumentOutOfRangeException`. An annotation with no width or height is another matter: a zero height would turn any positive cap length into an angle of 0 and would divide by zero for the line. Silently overwriting the angle there loses information, so the setters raise `InvalidOperationException` before touching anything. Zero itself is allowed for a sized arrow and gives the flat 180-degree cap that slider 0 already produces.

I deliberately keep those checks out of the slider path. `SetSliderValue` accepts whatever value it is given today and sets 180 degrees when the length comes out as zero, including at zero width. Routing it through the new property would start limiting or throwing during a drag. It therefore uses only the shared angle helper, which carries the zero-length case along with the arctangent.

Both properties are hidden from property grids and from designer serialization. They are derived values, and showing them beside the angle and the fraction would offer two editors for one setting and could write the same information out twice. The getters do no checking: the thickness is simply the fraction times the height, and the length is what `GetCapLength` returns. I expect that method to limit the length for very sharp angles, but that still has to be checked; if it does not, the getter can report more than the arrow has room for, just as the slider value can exceed 1 today.

Tests should pin the round trip on a 144 by 48 arrow: length 36 reads back as about 36 and leaves the angle near 67.38, and thickness 12 leaves `ArrowLineWidth` at 0.25. They should compare with a tolerance, because the length passes through an arctangent and presumably a tangent in single precision. They should also cover the limit with one and two caps, zero, a negative value, NaN and an empty size, with the angle and fraction unchanged after each rejected assignment. Finally, slider 0 and slider 1 should give the same ranges and values as now, mirrored and unmirrored, with one cap and with two.

@@ -74,6 +74,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the length of the cap of annotation, in the units of the annotation size.
+        /// <para>
+        /// The length is converted to <see cref="ArrowCapAngle"/> when it is set, so it changes
+        /// if the height of the annotation is changed later.
+        /// </para>
+        /// <para>
+        /// A value that does not fit is limited to the width of the annotation, or to half the
+        /// width if <see cref="BothCaps"/> is set.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        /// <exception cref="InvalidOperationException">The annotation has an empty size.</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float ArrowCapLength
+        {
+            get
+            {
+                return GetArrowData().GetCapLength();
+            }
+            set
+            {
+                CheckMeasurement(value);
+                ArrowCapAngle = GetCapAngle(Math.Min(value, GetMaxCapLength()));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the width of arrow's line, expressed as a fraction 
         /// of the height of the annotation.
         /// <para>Possible values from 0 to 1.</para>
@@ -89,6 +117,32 @@
             set
             {
                 GetArrowData().ArrowLineWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of arrow's line, in the units of the annotation size.
+        /// <para>
+        /// The thickness is converted to <see cref="ArrowLineWidth"/> when it is set, so it
+        /// changes if the height of the annotation is changed later.
+        /// </para>
+        /// <para>A value that does not fit is limited to the height of the annotation.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        /// <exception cref="InvalidOperationException">The annotation has an empty size.</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float ArrowLineThickness
+        {
+            get
+            {
+                return ArrowLineWidth * Size.Height;
+            }
+            set
+            {
+                CheckMeasurement(value);
+                float height = Size.Height;
+                ArrowLineWidth = Math.Min(value, height) / height;
             }
         }
 
@@ -186,28 +240,17 @@
                     // Slider 0 runs along the top edge. With both caps it goes only to the centre,
                     // because each cap can use at most half the width.
                     points[0] = new PointF(halfWidth, -halfHeight);
+                    points[1] = new PointF(halfWidth - GetMaxCapLength(), -halfHeight);
+                    break;
+
+                case 1:
+                    float sliderX = -halfWidth;
+                    // With both caps, slider 1 starts at the left cap's end, so it stays clear
+                    // of that cap.
                     if (BothCaps)
-                        points[1] = new PointF(0, -halfHeight);
-                    else
-                        points[1] = new PointF(-halfWidth, -halfHeight);
-                    break;
-
-                case 1:
-                    float currentCapLength;
-                    if (BothCaps)
-                    {
-                        // get cap's length
-                        currentCapLength = GetArrowData().GetCapLength();
-                        // With both caps, slider 1 starts at the left cap's end, so it stays clear
-                        // of that cap.
-                        points[0] = new PointF(-halfWidth + currentCapLength, 0);
-                        points[1] = new PointF(-halfWidth + currentCapLength, -halfHeight);
-                    }
-                    else
-                    {
-                        points[0] = new PointF(-halfWidth, 0);
-                        points[1] = new PointF(-halfWidth, -halfHeight);
-                    }
+                        sliderX += ArrowCapLength;
+                    points[0] = new PointF(sliderX, 0);
+                    points[1] = new PointF(sliderX, -halfHeight);
                     break;
 
                 default:
@@ -255,18 +298,12 @@
             switch (index)
             {
                 case 0:
-                    float width = Size.Width;
+                    float maxCapLength = GetMaxCapLength();
                     // A zero width returns 0, which avoids dividing by zero.
-                    if (width == 0)
+                    if (maxCapLength == 0)
                         return 0;
-                    // get cap's length
-                    float currentCapLength = GetArrowData().GetCapLength();
-                    // The value is the cap length as a fraction of the width available to it: half
-                    // the width when there are two caps, the whole width otherwise.
-                    if (BothCaps)
-                        return currentCapLength / (width / 2);
-                    else
-                        return currentCapLength / width;
+                    // The value is the cap length as a fraction of the width available to it.
+                    return ArrowCapLength / maxCapLength;
 
                 case 1:
                     return ArrowLineWidth;
@@ -286,19 +323,9 @@
             switch (index)
             {
                 case 0:
-                    // get the size of annotation
-                    float width = Size.Width;
-                    float capLength;
-                    if (BothCaps)
-                        capLength = width / 2 * value;
-                    else
-                        capLength = width * value;
-                    // A cap length of 0 means a flat cap, so the angle is set to 180 degrees
-                    // directly; this also avoids dividing by zero.
-                    if (capLength == 0)
-                        ArrowCapAngle = 180;
-                    else
-                        ArrowCapAngle = 2 * (float)GeometryUtils.RadiansToDegrees(Math.Atan(Size.Height / 2 / capLength));
+                    // The value is used as given, without the checks of ArrowCapLength, so that
+                    // dragging the slider never throws for an empty annotation.
+                    ArrowCapAngle = GetCapAngle(GetMaxCapLength() * value);
                     break;
 
                 case 1:
@@ -441,6 +468,41 @@
 
         #region Private methods
         /// <summary>
+        /// Returns the width available to one cap: half the width of the annotation when there
+        /// are two caps, the whole width otherwise.
+        /// </summary>
+        private float GetMaxCapLength()
+        {
+            float width = Size.Width;
+            return BothCaps ? width / 2 : width;
+        }
+
+        /// <summary>
+        /// Returns the cap angle, in degrees, that gives the specified cap length at the current
+        /// height of the annotation.
+        /// </summary>
+        private float GetCapAngle(float capLength)
+        {
+            // A cap length of 0 means a flat cap, so the angle is 180 degrees; this also avoids
+            // dividing by zero.
+            if (capLength == 0)
+                return 180;
+            return 2 * (float)GeometryUtils.RadiansToDegrees(Math.Atan(Size.Height / 2 / capLength));
+        }
+
+        /// <summary>
+        /// Checks that the specified measurement can be converted to a relative value.
+        /// </summary>
+        private void CheckMeasurement(float value)
+        {
+            if (float.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            SizeF size = Size;
+            if (size.Width <= 0 || size.Height <= 0)
+                throw new InvalidOperationException("The annotation has an empty size.");
+        }
+
+        /// <summary>
         /// A new path is returned for each call, and the caller must dispose it.
         /// </summary>
         private GraphicsPath CreateArrowPath()
